The on-screen keyboard gives no clue when something goes wrong. If setting up the keys fails when the form is shown, the error vanishes, and Backspace with no usable target silently does nothing. Both cases should leave a diagnostic record, with typing and display behaviour unchanged.

VirtualKeyboardXtraForm_Shown wraps IniKeyboard in a try whose catch (Exception) has an empty body. The form survives a failure, but the exception is lost, so a half-prepared keyboard looks the same as a healthy one to whoever has to diagnose it. Backspace has a similar gap: its chain ends after the TextEdit branch with no else, so a press that matches neither branch falls out of the handler without a word.

I want to keep both tolerant behaviours. Rethrowing from the Shown handler would turn a keyboard that still appears into a crash, and a message box could take focus from the form the user is typing into. Writing through System.Diagnostics.Trace needs no new dependency and lets the host decide where the output goes. I qualify the type name in place, since only two calls need it. The setup failure is an error and carries the full exception, stack trace included; the ignored key press is only a warning.

Callers set TargetTextBox and VKInputMode as separate properties, so forgetting one is an easy mistake. With VKInputMode at None and no text box, Backspace does nothing and reports nothing today; afterwards it still does nothing, but the warning reads "Virtual keyboard: Backspace ignored, VKInputMode=None, TargetTextBox not set." If IniKeyboard throws an InvalidOperationException, nothing is recorded now; afterwards an error entry holds the current mode and that exception's text.

The comment saying the exception is ignored has to change too, because it stops being true. TextEdit mode without a TargetTextEdit goes into its own branch, not the new else, so I leave that case alone. A test can attach a trace listener, press Backspace in TextBox mode with no target and expect one warning naming that mode, then set a target and expect the deletion with no warning.

@@ -319,6 +319,15 @@
                 textEdit.Text = textEdit.Text.Remove(start, textEdit.SelectionLength);
                 textEdit.SelectionStart = start;
             }
+            else
+            {
+                // Either the mode is TextBox without a target, or it is neither TextBox nor
+                // TextEdit. The key press has no effect, so the reason is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Virtual keyboard: Backspace ignored, VKInputMode={0}, TargetTextBox {1}.",
+                    _VKInputMode,
+                    textBox == null ? "not set" : "set");
+            }
         }
 
         /// <summary>
@@ -351,12 +360,16 @@
         {
             try
             {
-                // Any exception from IniKeyboard is caught and ignored, so the form still appears.
+                // Any exception from IniKeyboard is caught and traced, so the form still appears
+                // and the cause of an incomplete keyboard can be found.
                 IniKeyboard();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Virtual keyboard: IniKeyboard failed, VKInputMode={0}. {1}",
+                    _VKInputMode,
+                    ex);
             }
         }
 
